The level-end trigger assumes every object it touches exists. It looks up the player, the player's Gun, NonPhysicsPlayerTester and animatorScript, the camera, the melter animation and the start door by name. When one of them is missing, or charSpeed is zero, the result is a bare NullReferenceException or a walk that never ends. Often the player is left frozen with input disabled. The ending should check what it needs before taking control. It should report clear messages that name the missing piece. A missing cosmetic piece should never strand the player.

The ending works as a small state machine. OnTriggerEnter2D reacts to a Player-tagged collider and finds the "Player" object by name. It switches off the four gun modes, disables NonPhysicsPlayerTester and animatorScript, and sets activeEnding. It then works out animateTime, locks the camera and sets the melter animation speed. After that, FixedUpdate counts the door timers down, opens and closes "startDoor", and pushes the player right by charSpeed / 30 each physics step until sTimer reaches animateTime. At that point animationStop hands input and animation back.

Every lookup in that chain is dereferenced without a check. The order of the failures decides how bad each one is. If "Player" cannot be found, or it has no Gun in its children, the trigger throws before activeEnding is set. That gives an uninformative NullReferenceException, but the game keeps going. The later failures are worse. playerControl.enabled = false runs before the camera lookup. If "Camera" or its mainCameraScript is missing, the exception fires after input is already off and activeEnding is already true. The walk still runs, but the melter animation speed is never set. If "MelterManFinal" is missing, the same thing happens one step later.

The door is the most serious case. FixedUpdate calls GameObject.Find("startDoor") and then door.GetComponent on every step, before the walk code. If the door is missing or renamed, every FixedUpdate throws at that line. The player is never moved, the sTimer check against animateTime is never reached, and animationStop is never called. The player stands still with input disabled for good, and the console fills with the same exception every physics step.

charSpeed is a quieter trap. animateTime is the distance divided by 2 and then by charSpeed. With charSpeed at 0 and any non-zero distance, that is positive infinity, and the per-step move of charSpeed / 30 is 0. Say the player is 20 units from the target point. Today that gives animateTime = Infinity and sTimer grows without limit but never reaches it. The player is again frozen, this time with no message at all. A negative speed produces a negative animateTime, so the walk "finishes" on the first step without moving, which is equally pointless. The level setup uses charSpeed 3, doorOpenTime 0.5 and doorCloseTime 1.5, so a correctly built scene is not affected. But the value is a public inspector field, and nothing stops someone from leaving it at zero.

The principle I want is that nothing takes control away from the player until everything needed to give it back is confirmed. So the trigger checks first. It requires charSpeed > 0, then finds "Player", then looks up Gun, NonPhysicsPlayerTester and animatorScript into locals. If any of these is missing, it logs one error that names exactly what is absent and says the ending was not started, then returns. The gun modes stay enabled and input is never touched. Only after all the checks pass are playerControl and MeltermanAnimator assigned, the weapons disabled and activeEnding set. Keeping the lookups in locals until then matters: it means a failed attempt does not overwrite the public fields with null.

One side effect I accept on purpose: activeEnding stays false after a refused start, so every later entry into the trigger logs the error again. That is the right behaviour. Each attempt really is refused, and if the missing piece appears later, for example because the player object is spawned after the trigger fires once, the next entry will start normally.

The camera lock and the melter animation speed are different. Neither is needed to get the player out and back in control. Failing hard on them would swap one broken ending for another. For those I check the found object and the component. When one is missing I skip just that step and log a warning that says what was skipped. The other steps still run, so a missing camera no longer also costs the melter its animation speed, as it does today.

The door gets the same approach, but it sits in FixedUpdate. I look it up as now, but only call GetComponent when the object exists. Both handleSignal branches additionally require a non-null doorBehaviour. The timers and the doorOpened flag still behave as before whenever the door exists. When it does not, the walk runs, animationStop fires, and control comes back. To avoid an error on every physics step, a new private flag records that the missing door has been reported, and Start clears it next to the other flags. I considered caching the door once at trigger time instead. That would change when the lookup happens, and I would rather leave that alone here.

While walking, the player is moved through playerPos every step. If the player object is destroyed during the walk, for example by a hazard or a reload, that line throws every step. I add a guard in the walk branch. It logs once, marks the walk as stopped and leaves the step. Since stoped is then true, neither branch runs again, and there is nothing to hand control back to anyway.

animationStop is public and virtual, and it is the one place that gives control back. It now enables NonPhysicsPlayerTester and animatorScript only if they still exist, and logs an error naming whichever one is gone. It still clears disableOthers in every case. Other scripts probably poll that flag, and it should not stay stuck just because a component died.

For the default scene, every message is new text and nothing else changes. With charSpeed 3 and a player 20 units away, animateTime is 20 / 2 / 3 ≈ 3.33 seconds. The player moves 0.1 units per step, the door opens once doorOpenTime 0.5 runs out and closes once doorCloseTime 1.5 runs out, and control returns as before. With charSpeed 0, the trigger now logs "charSpeed must be greater than zero … but it is 0" and leaves the player fully in control, instead of freezing them. With "startDoor" renamed, today's endless exceptions and frozen player become one error, a normal walk and control returned after 3.33 seconds.

Existing comments stay true. Input and animation still stay off until animationStop once the sequence starts. The animateTime comment and its example are unchanged. The melter comment now sits above the four flags set from the single Gun lookup.

A play-mode test should cover these cases. A scene without "startDoor" should still re-enable NonPhysicsPlayerTester after animateTime and log the door error exactly once. A trigger with charSpeed 0 should leave Gun.melterEnabled and playerControl.enabled unchanged and start no sequence. A player without animatorScript should get an error naming that component, with nothing disabled. A scene without "Camera" should log a warning and still set the melter "Speed" float.

@@ -18,6 +18,8 @@
     private bool vacuumStatus;
     private bool stoped;
     private bool doorOpened;
+    // Set once the missing door has been reported, so FixedUpdate does not log it every step.
+    private bool doorMissingReported;
     protected GameObject playerPos;
     protected GameObject mainCamera;
     public NonPhysicsPlayerTester playerControl;
@@ -31,6 +33,7 @@
         disableOthers = true;
         stoped = false;
         doorOpened = false;
+        doorMissingReported = false;
     }
 
     /// <summary>
@@ -45,15 +48,49 @@
         // activeEnding makes the sequence start once. Later player entries are ignored.
         if (other.gameObject.tag == "Player" && !activeEnding)
         {
+            // Nothing is taken from the player until everything needed to give it back is known to exist.
+            if (charSpeed <= 0)
+            {
+                Debug.LogError("endScript: charSpeed must be greater than zero to walk the player to the exit, but it is " + charSpeed + ". The ending sequence was not started.", this);
+                return;
+            }
+
             playerPos = GameObject.Find("Player");
+            if (playerPos == null)
+            {
+                Debug.LogError("endScript: a Player-tagged object entered the trigger, but no GameObject named \"Player\" was found. The ending sequence was not started.", this);
+                return;
+            }
+
+            Gun gun = (Gun)playerPos.GetComponentInChildren(typeof(Gun));
+            NonPhysicsPlayerTester foundControl = ((NonPhysicsPlayerTester) playerPos.GetComponent(typeof(NonPhysicsPlayerTester)));
+            animatorScript foundAnimator = (animatorScript)playerPos.GetComponentInChildren(typeof(animatorScript));
+            if (gun == null || foundControl == null || foundAnimator == null)
+            {
+                string missing = "";
+                if (gun == null)
+                {
+                    missing += " Gun (in children)";
+                }
+                if (foundControl == null)
+                {
+                    missing += " NonPhysicsPlayerTester";
+                }
+                if (foundAnimator == null)
+                {
+                    missing += " animatorScript (in children)";
+                }
+                Debug.LogError("endScript: \"Player\" is missing:" + missing + ". The ending sequence was not started.", this);
+                return;
+            }
 
             // Disable the melter
-            ((Gun)playerPos.GetComponentInChildren(typeof(Gun))).melterEnabled = false;
-            ((Gun)playerPos.GetComponentInChildren(typeof(Gun))).airEnabled = false;
-            ((Gun)playerPos.GetComponentInChildren(typeof(Gun))).vacuumEnabled = false;
-            ((Gun)playerPos.GetComponentInChildren(typeof(Gun))).shooterEnabled = false;
-            playerControl = ((NonPhysicsPlayerTester) playerPos.GetComponent(typeof(NonPhysicsPlayerTester)));
-            MeltermanAnimator = (animatorScript)playerPos.GetComponentInChildren(typeof(animatorScript));
+            gun.melterEnabled = false;
+            gun.airEnabled = false;
+            gun.vacuumEnabled = false;
+            gun.shooterEnabled = false;
+            playerControl = foundControl;
+            MeltermanAnimator = foundAnimator;
             // Player input and animation stay off until animationStop, so the walk below is driven
             // from here.
             playerControl.enabled = false;
@@ -64,13 +101,27 @@
             // charSpeed. For example, 20 units at speed 5 gives 2 seconds.
             animateTime = Vector3.Distance(movetoPos, playerPos.transform.position) /2 / charSpeed;
             mainCamera = GameObject.Find("Camera");
-            MonoBehaviour cameraScript = ((MonoBehaviour)mainCamera.GetComponent("mainCameraScript"));
-            cameraScript.SendMessage("lockCamera", cameraScript.transform.position);
+            MonoBehaviour cameraScript = mainCamera != null ? ((MonoBehaviour)mainCamera.GetComponent("mainCameraScript")) : null;
+            if (cameraScript != null)
+            {
+                cameraScript.SendMessage("lockCamera", cameraScript.transform.position);
+            }
+            else
+            {
+                Debug.LogWarning("endScript: no \"Camera\" object with a mainCameraScript component was found, so the camera is not locked during the ending.", this);
+            }
 
             // Get the melterman animation
             GameObject melter = GameObject.Find("MelterManFinal");
-            Animator anim = ((Animator)melter.GetComponent("Animator"));
-            anim.SetFloat("Speed", charSpeed);
+            Animator anim = melter != null ? ((Animator)melter.GetComponent("Animator")) : null;
+            if (anim != null)
+            {
+                anim.SetFloat("Speed", charSpeed);
+            }
+            else
+            {
+                Debug.LogWarning("endScript: no \"MelterManFinal\" object with an Animator was found, so the walk animation speed is not set.", this);
+            }
 
 
         }
@@ -87,9 +138,14 @@
             doorCloseTime -= Time.deltaTime;
             sTimer += Time.deltaTime;
             GameObject door = GameObject.Find("startDoor");
-            Component doorBehaviour = door.GetComponent("DoorBehaviour");
-
-            if (doorOpenTime <= 0 && !doorOpened)
+            Component doorBehaviour = door != null ? door.GetComponent("DoorBehaviour") : null;
+            if (doorBehaviour == null && !doorMissingReported)
+            {
+                Debug.LogError("endScript: no \"startDoor\" object with a DoorBehaviour component was found. The door will not open or close, but the player still walks out and gets control back.", this);
+                doorMissingReported = true;
+            }
+
+            if (doorBehaviour != null && doorOpenTime <= 0 && !doorOpened)
             {
                 doorBehaviour.SendMessage("handleSignal", true);
                 doorOpened = true;
@@ -97,7 +153,7 @@
 
             // Needs doorOpened, so the door closes only after it has opened, even if doorCloseTime
             // ran out first.
-            if (doorCloseTime <= 0 && doorOpened)
+            if (doorBehaviour != null && doorCloseTime <= 0 && doorOpened)
             {
                 doorBehaviour.SendMessage("handleSignal", false);
                 doorOpened = false;
@@ -112,6 +168,12 @@
             } 
             else if(!stoped)
             {
+                if (playerPos == null)
+                {
+                    Debug.LogError("endScript: the player object was destroyed during the ending walk. The walk is stopped.", this);
+                    stoped = true;
+                    return;
+                }
                 // Moves a fixed charSpeed/30 each physics step, not scaled by time. For example,
                 // speed 6 moves 0.2 per step.
                 playerPos.transform.position = new Vector3(playerPos.transform.position.x + charSpeed / 30 ,  playerPos.transform.position.y, playerPos.transform.position.z);
@@ -125,9 +187,23 @@
     {
 
         // Stop the animation
-        playerControl.enabled = true;
+        if (playerControl != null)
+        {
+            playerControl.enabled = true;
+        }
+        else
+        {
+            Debug.LogError("endScript: cannot give control back because the player's NonPhysicsPlayerTester no longer exists.", this);
+        }
         // Gives control back. activeEnding stays true, so the door timers keep running.
-        MeltermanAnimator.enabled = true;
+        if (MeltermanAnimator != null)
+        {
+            MeltermanAnimator.enabled = true;
+        }
+        else
+        {
+            Debug.LogError("endScript: cannot re-enable the player's animatorScript because it no longer exists.", this);
+        }
         disableOthers = false;
 
     }
